The constructor of the DSV settings view model stores window, message and custom-field services that the class never uses, and spells out one choice of starting settings as two separate assignments. Slim it down so construction shows only what matters, with unchanged behaviour for callers and saved settings.

The constructor hands windowService, messageService and polaWlasne to the base constructor and then copies the same three into private fields of its own. As far as I can tell nothing in the class reads those copies; the dialogs are most likely opened through the base class, which already has the services. The fields therefore suggest a dependency that isn't there. Below them, an if/else assigns Ustawienia in both branches, under a negated test, just to choose between decoding the stored value and starting from defaults.

I drop the three fields together with their assignments, and write the choice as one conditional assignment with the blank case first, which matches the order of the comment above it. _bazaUstawien and _idUzytkownika stay, since their summary says PrzedZapisem needs them to save. I considered moving the choice into a helper method, but it has a single use and would only move the lines elsewhere. The constructor parameters must all stay: the base call or the two remaining fields need them, and both the documents view model and the settings editor pass the full set.

The outcome is the same for each input. With Wartosc equal to three spaces, the present test is false and the else branch creates a new SubiektNexoDoDsvUstawienia; under the new lines IsNullOrWhiteSpace is true and the same defaults are created. With Wartosc holding serialized XML, both forms call Dekoduj once and assign its result. If decoding throws, the exception still leaves the constructor at the same point, and otherwise the property setter still runs exactly once.

Because the fields are private, a read I have missed would normally show up as a compile error, unless the base exposes a member of the same name, which still has to be checked. A test should pin down that null, empty and whitespace values give default settings without decoding, and that a stored value comes back decoded. Neither the stored format nor the save path is involved.

@@ -24,9 +24,6 @@
 {
     public class SubiektNexoDoDsvUstawieniaViewModel : UstawieniaPrzetwarzaniaNexoViewModelBase
     {
-        private IWindowService _windowService;
-        private IMessageBoxService _messageService;
-        private ISubiektNexoDefinicjePolWlasnych _polaWlasne;
         /// <summary>
         /// The settings store and the user id are used only by PrzedZapisem, to save the setting
         /// for that user.
@@ -36,23 +33,14 @@
 
         public SubiektNexoDoDsvUstawieniaViewModel(IWindowService windowService, IMessageBoxService messageService, ISubiektNexoDefinicjePolWlasnych polaWlasne, IBazaUstawien bazaUstawien, DorvaTor.ModelSTD.USTAWIENIA.Ustawienie ustawienie, int idUzytkownika) : base(windowService, messageService, polaWlasne, ustawienie)
         {
-            _windowService = windowService;
-            _messageService = messageService;
-            _polaWlasne = polaWlasne;
             _bazaUstawien = bazaUstawien;
             _idUzytkownika = idUzytkownika;
 
             // A null, empty or whitespace stored value means nothing was saved yet, so fresh
             // defaults are used instead of decoding.
-            if (!string.IsNullOrWhiteSpace(this.UstawienieBase.Wartosc))
-            {
-                // dekoduj
-                this.Ustawienia = this.UstawienieBase.Dekoduj<SubiektNexoDoDsvUstawienia>();
-            }
-            else
-            {
-                this.Ustawienia = new SubiektNexoDoDsvUstawienia();
-            }
+            this.Ustawienia = string.IsNullOrWhiteSpace(this.UstawienieBase.Wartosc)
+                ? new SubiektNexoDoDsvUstawienia()
+                : this.UstawienieBase.Dekoduj<SubiektNexoDoDsvUstawienia>();
             // The choice lists are built once here from their enums, and replacing one later
             // raises its change notification.
             this.DostepneTypyPaczek = EnumExtension.GetObservableCollection<TypPaczkiDsvEnum>();
